The settings test and the script-exception test each walk through several unrelated behaviours in one method. The first failed check hides everything after it, and the test name does not say what broke. The settings test's name also claims that out-of-range values are ignored, although a mouse speed that is too high is cut to a maximum instead. Please make each behaviour fail under its own name, without relying on what another check set earlier, and keep every existing check. The shadow quality case should also confirm that the engine itself still holds the kept values.

The settings test is one method that covers range handling, writes to the engine, camera effects, a shadow quality change and window resizes. It sets eleven values in a row on one FCConfig and only then starts to assert what they did. xUnit stops a test at its first failed assertion, so a wrong vSyncCount means that the fog, the camera checks, the quality level and the resize event are never looked at in that run.

The script-exception test has the same shape. It creates a second CCErrorHandler, logs a warning, checks that the game still runs, and only then adds the Faulty script that throws. If the second handler stopped removing itself, Assert.False(second) would fail first. The result would appear under a name about pausing the game and the message box, which is not what broke.

The name of the settings test is also partly wrong. It says that values out of range are ignored. For VSync that fits: 2 followed by 3 leaves 2. For LODBias it fits too: 3.5 followed by 5.5 leaves 3.5. A MouseSpeed of 50 reads back as 30, though, and nothing in the test writes 30, so that value is limited and not ignored. Two different rules sit under one claim, and I want a name for each.

I split along the behaviours that are already there. The settings side becomes five more focused tests: VSync and LODBias ignoring a bad value, MouseSpeed cut to its maximum, texture, shadow distance and fog reaching the engine, camera settings on the main camera, and the shadow quality change. The resize event makes a sixth. The error side becomes the warning, the second handler, the pause with its report, and the message box.

A cheaper way would be to keep the long methods and only rename them or add messages. That leaves the hiding in place, because the first failure still ends the run. A data-driven theory over options does not suit this either: the options differ in type, and what is checked differs too, from a field in QualitySettings to the enabled flag of an image effect. Separate facts read more plainly.

Splitting means repeating the setup, so I want small helpers. One builds an FCConfig that has not run yet. Another also takes the first Engine.Step, checks that the object is FC.Config and returns it. I need both because the resize test has to attach its handler before the first frame, as the present code does. With only the stepping helper, an event raised at start-up would go unnoticed.

For the resize test I also pin the count at 0 after that first step. Today the first number checked for the counter comes only after the window has been resized, so a stray event at start-up and a missed resize could cancel out. Under the new lines the counter is 0 after the first frame, and the 1024 by 768 resize has to bring it to 1 by itself. The two kinds of resize stay in one test, since the counter running across both is part of what it shows.

The shadow quality case is where hidden dependence matters most. At present ShadowQuality = 2 is checked against values written far above it, for other purposes. In its own test it must first write VSync 2, TextureQuality 3, LODBias 3.5 and CameraSEBloom false, otherwise there is nothing to keep. The comment about the earlier values then refers to lines a reader finds directly above it.

That case can be sharper as well. The existing comment says the level's preset would reset vsync, texture limit and LOD bias, and that the snapshot writes them back. Reading only the FCConfig properties could miss a failure if a property returned a remembered value while the engine held the preset's. I therefore also expect vSyncCount 2, masterTextureLimit 3 and lodBias 3.5 from QualitySettings after the change. Whether the properties read the engine directly is something I still have to check, but the expectation holds either way.

One link in the error test is easy to lose in a split. Today the warning and the exception both reach the first handler after a second one has been created, and the exception arrives after the second has gone. If the second took the log subscription away when it was removed, only that order would show it. So the second-handler test keeps the warning and the throwing script, and ends by checking that handler.called is true. The plain warning gets a test of its own with no second handler in play.

The scene start is shared in the same way. A helper starts level 1, runs one second, and returns the handler after checking that it exists and has caught nothing. That second check gives the exception tests a clean starting point: a handler.called that is true afterwards then comes from the Faulty script. The test with an exception on every frame uses the same helper, because its opening lines are the same two calls.

The message box test has to throw its own exception. It adds Faulty, steps once, confirms that timeScale is 0, and then continues with the existing six seconds and the comparison of the box with the clipboard. The comparison keeps its meaning, since the report is produced in that same test.

More tests mean more resets, and I rely on each one starting clean. The comment in Cameras says that it clears objects and engine state left by earlier tests, so a VSync or fog value should not carry over. Each new settings test still writes the values it asserts, apart from effects it expects to be on by default, as now. The input test stays whole, because its key-down handler records the mouse motion of the same frame; it only builds its FCConfig through the shared helper.

The old settings method name goes away and the exception test gets a narrower one, so any filter that selects these tests by name would need updating. The header comment says that the error tests add a throwing script, which is no longer true of all of them, so it has to mention the warning and the second handler. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * through the test engine, and checks what each one visibly does. Each test resets the engine,
  * directly or by starting a scene, and builds its components as new game objects. It then takes
  * one Engine.Step so they register before anything is asserted. FCConfig and FCInput share the FC
- * hub, so a setting such as MouseInvert changes what FCInput reports. The error tests add a script
- * that throws from Update, then read the pause state, the clipboard text and the message box.
+ * hub, so a setting such as MouseInvert changes what FCInput reports. The error tests log a
+ * warning, create a second handler or add a script that throws from Update, then read the pause
+ * state, the clipboard text and the message box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 // Jobs 23-25: the settings and input hub (FCConfig, FCInput, FC), the error capture (CCErrorHandler) and the FPS counter.
 public class SettingsTests
 {
+	// A settings hub that has not run yet, so a handler can be attached before its first frame.
+	static FCConfig NewConfig()
+	{
+		return new GameObject("Config", typeof(FCConfig)).GetComponent<FCConfig>();
+	}
+
+	// The settings hub after its first frame, when it is registered as FC.Config.
+	static FCConfig RunningConfig()
+	{
+		FCConfig cfg = NewConfig();
+		Engine.Step();
+		Assert.Same(cfg, FC.Config);
+		return cfg;
+	}
+
 	// A main camera with the image effects FCConfig switches, and an orthographic camera beside it.
 	static Camera Cameras()
 	{
@@ -31,43 +47,71 @@
 	}
 
 	/// <summary>
-	/// Each option is set once in range and once out of range: 3 for VSync leaves 2, 5.5 for
-	/// LODBias leaves 3.5, and a MouseSpeed of 50 reads back as 30.
+	/// Each option is set once in range and once out of range: 3 for VSync leaves 2, and 5.5 for
+	/// LODBias leaves 3.5.
 	/// </summary>
 	[Fact]
-	public void SettingsWriteTheEngineIgnoreValuesOutOfRangeAndKeepOthersOnAShadowQualityChange()
-	{
-		Camera cam = Cameras();
-		FCConfig cfg = new GameObject("Config", typeof(FCConfig)).GetComponent<FCConfig>();
-		int resized = 0;
-		cfg.OnScreenResolutionChangeEvent += () => resized++;
-		Engine.Step();
-		Assert.Same(cfg, FC.Config);
-
+	public void AVSyncOrLODBiasOutOfRangeIsIgnored()
+	{
+		Cameras();
+		FCConfig cfg = RunningConfig();
 		cfg.VSync = 2;
 		cfg.VSync = 3;
-		cfg.TextureQuality = 3;
+		Assert.Equal(2, QualitySettings.vSyncCount);
 		cfg.LODBias = 3.5f;
 		cfg.LODBias = 5.5f;
+		Assert.Equal(3.5f, QualitySettings.lodBias);
+	}
+
+	// Unlike VSync and LODBias, a MouseSpeed that is too high is not ignored but cut to the maximum.
+	[Fact]
+	public void AMouseSpeedAboveTheMaximumIsCutToIt()
+	{
+		Cameras();
+		FCConfig cfg = RunningConfig();
+		cfg.MouseSpeed = 50f;
+		Assert.Equal(30f, cfg.MouseSpeed);
+	}
+
+	[Fact]
+	public void TextureQualityShadowDistanceAndFogReachTheEngine()
+	{
+		Cameras();
+		FCConfig cfg = RunningConfig();
+		cfg.TextureQuality = 3;
 		cfg.ShadowDistance = 4.9f;
 		cfg.Fog = true;
-		cfg.CameraHDR = true;
-		cfg.CameraBloom = false;
-		cfg.CameraSEBloom = false;
-		cfg.MouseSpeed = 50f;
-		Assert.Equal(2, QualitySettings.vSyncCount);
 		Assert.Equal(3, QualitySettings.masterTextureLimit);
-		Assert.Equal(3.5f, QualitySettings.lodBias);
 		// The ShadowDistance of 4.9 set above arrives in QualitySettings as 150, not as the raw
 		// value.
 		Assert.Equal(150f, QualitySettings.shadowDistance);
 		Assert.True(RenderSettings.fog);
+	}
+
+	[Fact]
+	public void CameraSettingsSwitchTheMainCameraAndItsEffects()
+	{
+		Camera cam = Cameras();
+		FCConfig cfg = RunningConfig();
+		cfg.CameraHDR = true;
+		cfg.CameraBloom = false;
+		cfg.CameraSEBloom = false;
 		Assert.True(cam.hdr);
 		Assert.False(Camera.allCameras.First(c => c.orthographic).hdr);
 		Assert.False(cam.GetComponent<Bloom>().enabled);
 		Assert.False(cam.GetComponent<SENaturalBloomAndDirtyLens>().enabled);
 		Assert.True(cam.GetComponent<Vignetting>().enabled);
-		Assert.Equal(30f, cfg.MouseSpeed);
+	}
+
+	[Fact]
+	public void AShadowQualityChangeKeepsTheOtherSettings()
+	{
+		Cameras();
+		FCConfig cfg = RunningConfig();
+		cfg.VSync = 2;
+		cfg.TextureQuality = 3;
+		cfg.LODBias = 3.5f;
+		cfg.CameraSEBloom = false;
 
 		// The level's preset would reset vsync, texture limit and LOD bias: the snapshot writes them back.
 		cfg.ShadowQuality = 2;
@@ -79,8 +123,24 @@
 		Assert.Equal(3.5f, cfg.LODBias);
 		Assert.False(cfg.CameraSEBloom);
 		Assert.True(cfg.CameraFXAA);
-
-		// A resize, by the window or through the settings, raises the event once.
+		// The engine holds the kept values too, not only the properties.
+		Assert.Equal(2, QualitySettings.vSyncCount);
+		Assert.Equal(3, QualitySettings.masterTextureLimit);
+		Assert.Equal(3.5f, QualitySettings.lodBias);
+	}
+
+	// A resize, by the window or through the settings, raises the event once.
+	[Fact]
+	public void AResizeRaisesTheResolutionEventOnce()
+	{
+		Cameras();
+		// The handler is there before the first frame, so an event raised at start-up would count.
+		FCConfig cfg = NewConfig();
+		int resized = 0;
+		cfg.OnScreenResolutionChangeEvent += () => resized++;
+		Engine.Step();
+		Assert.Equal(0, resized);
+
 		Screen.SetResolution(1024, 768, false);
 		// Two steps pass, yet the count ends at 1: the window resize is reported once, not on
 		// every frame after it.
@@ -103,7 +163,7 @@
 	public void InputMovesTheCursorByTheMouseAndRaisesKeyEvents()
 	{
 		Cameras();
-		FCConfig cfg = new GameObject("Config", typeof(FCConfig)).GetComponent<FCConfig>();
+		FCConfig cfg = NewConfig();
 		FCInput input = new GameObject("Input", typeof(FCInput)).GetComponent<FCInput>();
 		var events = new List<string>();
 		// The key-down handler also records GetMouse, so the test sees that frame's delta: (5, -2)
@@ -157,23 +217,50 @@
 		}
 	}
 
-	[Fact]
-	public void AScriptExceptionPausesTheGameAndShowsInTheMessageBox()
+	// Starts a game scene, runs it for a second and returns its error handler, which has caught
+	// nothing yet.
+	static CCErrorHandler RunningScene()
 	{
 		GameScene.Start(1);
 		Engine.Run(1f);
-		Core core = Core.instance;
 		CCErrorHandler handler = CCErrorHandler.instance;
 		Assert.NotNull(handler);
-
-		// A second handler removes itself; a warning is recorded but does not stop the game.
-		GameObject second = new GameObject("second", typeof(CCErrorHandler));
+		Assert.False(handler.called);
+		return handler;
+	}
+
+	[Fact]
+	public void AWarningIsRecordedButDoesNotStopTheGame()
+	{
+		CCErrorHandler handler = RunningScene();
 		Debug.LogWarning("careful");
 		Engine.Step();
-		Assert.False(second);
 		Assert.Equal("careful", handler.CONDITION);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(handler.called);
+	}
+
+	[Fact]
+	public void ASecondHandlerRemovesItselfAndLeavesTheFirstAtWork()
+	{
+		CCErrorHandler handler = RunningScene();
+		GameObject second = new GameObject("second", typeof(CCErrorHandler));
+		Debug.LogWarning("careful");
+		Engine.Step();
+		Assert.False(second);
+		Assert.Equal("careful", handler.CONDITION);
+
+		// With the second one gone, an exception still reaches the first.
+		new GameObject("late", typeof(Faulty));
+		Engine.Step();
+		Assert.True(handler.called);
+	}
+
+	[Fact]
+	public void AScriptExceptionPausesTheGameAndCopiesTheReport()
+	{
+		CCErrorHandler handler = RunningScene();
+		Core core = Core.instance;
 
 		new GameObject("faulty", typeof(Faulty));
 		Engine.Step();
@@ -187,6 +274,15 @@
 		// after it names the Faulty script.
 		Assert.StartsWith("InvalidOperationException: boom\n\n", GUIUtility.systemCopyBuffer);
 		Assert.Contains("Faulty", GUIUtility.systemCopyBuffer);
+	}
+
+	[Fact]
+	public void TheMessageBoxTypesTheReportWhileTheGameIsPaused()
+	{
+		CCErrorHandler handler = RunningScene();
+		new GameObject("thrower", typeof(Faulty));
+		Engine.Step();
+		Assert.Equal(0f, Time.timeScale);
 
 		// The box fades in and types the message while the game stays paused.
 		Engine.Run(6f);
@@ -203,9 +299,7 @@
 	[Fact]
 	public void AnExceptionEveryFrameShowsTheFirstInTheBoxWhichTypesOutAndCloses()
 	{
-		GameScene.Start(1);
-		Engine.Run(1f);
-		UIMessageBox box = CCErrorHandler.instance.MessageBox;
+		UIMessageBox box = RunningScene().MessageBox;
 		new GameObject("faulty", typeof(Faultier));
 		Engine.Run(6f);
 		Assert.StartsWith("InvalidOperationException: again\n\n", box.Body.text);
